The object job tests for plots and DXF drawings each try only one shape: a plot of 4000 units, a 20 mm square at the origin, a single 5 mm hole. A job that ignored its input, or dealt with only the first outline or hole in a drawing, could still pass. Run these jobs on several sizes, on a square away from the origin, on a drawing with two separate outlines and on one with two holes. The dialog test should look for every corner, and the cutting test should notice a side cut twice while another is missed. Keep all existing checks.

The plot and DXF tests share a weakness: each one feeds its job a single drawing and compares the outcome with a constant that fits that drawing. The plot test writes two sides of a square of 4000 plotter units and expects 100. The DXF tests use a 20 mm square with a corner at the origin, or one circle of radius 2.5. Nothing varies, so nothing shows that the result follows the input.

The plot is the plainest example. With the present lines, a reader that always yields a largest X of 100 passes. At 40 units per millimetre, 500 units must come out as 12.5 and 2000 as 50, so with those two inputs beside the 4000 one, a fixed size fails at once. I keep the 4000 case with its expected 100, so the existing check survives as the first row.

I use theories with inline data instead of loops inside one test. A loop would stop at the first bad size and hide the others, and it would reuse one composer for several drawings. That matters for the DXF helper, because it takes the only object in the tree with `Single` and therefore needs a fresh composer. One theory row per size gives each drawing its own call to `ComposerTests.WithComposer`.

Each row also needs a directory name of its own. The tests pass a fixed name to `HostTests.Dir` today; if two rows shared it, the second would write over or sit beside the first one's file. I put the varying value into the name, so the plot rows use `hpgl4000`, `hpgl2000` and `hpgl500`, and the DXF rows do likewise.

The helper `OpenSquare` does two things now: it builds the four lines, and it saves, opens and selects the drawing. The drill test repeats the second half by hand with its own document. I want a drawing with two squares as well, which would make a third copy. So I separate the parts: one method gives the corners, one puts a square into a document, and one saves any document and opens it. `OpenSquare` stays as the short form, with a side of 20 at the origin by default.

Having the corners in a method of their own also serves the dialog test. Today it looks for the point (20, 20) and checks that the first and last points agree. A point list of (20, 20), (0, 0), (20, 20) would satisfy both checks while lacking two corners. Asking for each corner that was drawn makes that list fail at (20, 0). The comparison of first and last stays as it is.

For the dialog I vary only the side, with 20 and 35, and keep the corner at the origin. The present check shows that a 20 mm square reaches the dialog unscaled, but since its corner is at zero it says nothing about whether the dialog moves a drawing before showing it. I do not want to settle that question by accident in a test about corners. The values are whole numbers, so the conversion from double to float for `PointF` is exact.

The cutting test counts lines that start with `G1 X` and expects 4. The count catches a full second pass, but not a trade: an output that cuts the bottom side twice and leaves out the left one still has four such lines. I therefore collect the whole lines and also require them to be distinct. For the 20 mm square the four cuts end at four different corners, so the lines must differ from one another, while a repeated cut to the same corner gives equal text and fails.

That comparison relies on each line carrying both coordinates. It is a fair reading of the present check: two of the four sides run along Y and leave X unchanged, yet all four are expected to start with `G1 X`, so the exporter probably writes X and Y on every cut. I strip carriage returns before matching, as other checks here do, so the collected lines hold only the command text.

The cutting cases are a 20 mm square at the origin, a 50 mm square there, and a 20 mm square at (30, 45). The last matters because a square touching the origin can hide a stray move to zero: such a move would end on a corner that is cut anyway. I do not check the actual coordinates of the cuts. They probably carry the object's offsets, and whether a cutter allowance enters too would have to be checked before a test could fix it.

A drawing with two separate squares is the other gap. With the present test a job that stops after the first closed outline passes, since there is only one. I put a 20 mm square at the origin and a 10 mm square at (40, 0) into the same document and expect eight distinct cuts. They share no corner, so no two cuts end at the same place. If only the first is cut, the count is 4; if one is cut twice, it is 12. That eight is my expectation from the rule of one pass per outline, and it has to be confirmed against the exporter when the test first runs.

The drill test has the same limits: one hole and one diameter. I give it two holes, at (30, 40) and (70, 15), and run it with diameters 5 and 3. For 5 the radius is still 2.5 and the expected comment is still the one ending in `D=5`; for 3 the radius is 1.5 and the comment must end in `D=3`. Each hole must show its travel move followed directly by the plunge to `ZDOWN`, so a job that drills only the first hole fails on the second.

I keep the hole centres as integers. The expected text is built by adding the centre to `xOffset` and `yOffset`, and the present code adds integer constants there. Keeping the same kind of operand leaves the arithmetic and the formatting of the expected string as they are. I also give both holes the same diameter on purpose: how tools are numbered when diameters differ is a separate matter, and so is the order of the holes, so the test looks for each one without caring which comes first.

Some comments have to follow. The remark that 4000 units end at 100 mm becomes one about the scale in general, the one on precision no longer names 100, and the selection remark in the helper speaks of a drawing, since it now serves circles too. The heading comment gains a sentence on the varied drawings. The test names remain, though the theories will show up in a runner with their arguments, and the tool change assertion is left alone.

@@ -6,7 +6,9 @@
  * ComposerTests.WithComposer and HostTests.WithMainWindow supply the composer or the main window.
  * Ui.Picking answers the file dialogs a click raises with the given paths in order, and
  * Ui.DismissingMessages closes message boxes, its result being asserted empty where no message is
- * expected. Private controls are reached by reflection on their field names.
+ * expected. Private controls are reached by reflection on their field names. The plot and DXF
+ * jobs run on drawings of more than one size, so that a result which does not follow its input
+ * fails.
  */
 using System;
 using System.IO;
@@ -36,50 +38,76 @@
         static ActionObject[] Objects(ProjectComposer composer) =>
             composer.treeViewActionObjects.Nodes[0].Nodes.Cast<ActionObjectTreeNode>().Select(n => n.ACTIONOBJECT).ToArray();
 
-        [Fact]
-        public void AddHpglFileOpensAPlotObject()
-        {
-            ComposerTests.WithComposer(composer =>
-            {
-                string plt = Path.Combine(HostTests.Dir("hpgl"), "square.plt");
-                // HPGL draws at 40 plotter units per millimetre, so the pen-down run to 4000 units
-                // ends at 100 mm, which the assertion below checks.
-                File.WriteAllText(plt, "IN;SP1;PU0,0;PD4000,0,4000,4000;PU;\n");
+        [Theory]
+        [InlineData(4000, 100.0)]
+        [InlineData(2000, 50.0)]
+        [InlineData(500, 12.5)]
+        public void AddHpglFileOpensAPlotObject(int units, double millimetres)
+        {
+            ComposerTests.WithComposer(composer =>
+            {
+                string plt = Path.Combine(HostTests.Dir("hpgl" + units), "square.plt");
+                // HPGL draws at 40 plotter units per millimetre, so the pen-down run ends at a
+                // fortieth of its units, which the assertion below checks.
+                File.WriteAllText(plt, $"IN;SP1;PU0,0;PD{units},0,{units},{units};PU;\n");
                 // The menu handler raises an open dialog, which is answered with the written file.
                 Ui.Picking(() => Ui.Click(composer, "addHPGLFIleToolStripMenuItem_Click"), plt);
                 // Plots open beside the project node.
                 var plot = Assert.IsType<HPGLActionObject>(composer.treeViewActionObjects.Nodes.Cast<ActionObjectTreeNode>().Last().ACTIONOBJECT);
-                // The last argument is the precision in decimal places, so 100 must match to one
-                // decimal.
-                Assert.Equal(100, plot.Moves3D.Max(m => m.end.X), 1);
-            });
-        }
-
-        // A 20 mm square of four LINE entities, opened into the tree and selected.
-        static DXFActionObject OpenSquare(ProjectComposer composer, string name)
-        {
-            var doc = new netDxf.DxfDocument();
-            var corners = new[] { new netDxf.Vector2(0, 0), new netDxf.Vector2(20, 0), new netDxf.Vector2(20, 20), new netDxf.Vector2(0, 20) };
+                // The last argument is the precision in decimal places, so the length must match
+                // to one decimal.
+                Assert.Equal(millimetres, plot.Moves3D.Max(m => m.end.X), 1);
+            });
+        }
+
+        // The corners of a square in drawing order, starting at its lower left corner.
+        static netDxf.Vector2[] SquareCorners(double side, double left = 0, double bottom = 0) => new[]
+        {
+            new netDxf.Vector2(left, bottom),
+            new netDxf.Vector2(left + side, bottom),
+            new netDxf.Vector2(left + side, bottom + side),
+            new netDxf.Vector2(left, bottom + side)
+        };
+
+        // Draws a square into the document as four LINE entities.
+        static void AddSquare(netDxf.DxfDocument doc, double side, double left = 0, double bottom = 0)
+        {
+            var corners = SquareCorners(side, left, bottom);
             // The index (i + 1) % 4 takes the fourth line from corner 3 back to corner 0, so the
             // outline is closed.
             for (int i = 0; i < 4; i++) doc.AddEntity(new netDxf.Entities.Line(corners[i], corners[(i + 1) % 4]));
-            string file = Path.Combine(HostTests.Dir(name), "square.dxf");
+        }
+
+        // A drawing of one square, 20 mm at the origin by default, opened and selected.
+        static DXFActionObject OpenSquare(ProjectComposer composer, string name, double side = 20, double left = 0, double bottom = 0)
+        {
+            var doc = new netDxf.DxfDocument();
+            AddSquare(doc, side, left, bottom);
+            return OpenDxf(composer, name, doc);
+        }
+
+        // Saves the drawing into the named folder, opens it into the tree and selects it.
+        static DXFActionObject OpenDxf(ProjectComposer composer, string name, netDxf.DxfDocument doc)
+        {
+            string file = Path.Combine(HostTests.Dir(name), "drawing.dxf");
             doc.Save(file);
             composer.openDXFandAdd2Treeview(file);
             // Single fails if the tree already held another object, so the helper needs a fresh
             // composer.
             var dxf = (DXFActionObject)Objects(composer).Single();
-            // Menu jobs act on the selected node, so the square is selected before it is returned.
+            // Menu jobs act on the selected node, so the drawing is selected before it is returned.
             composer.treeViewActionObjects.SelectedNode = dxf.treeNode;
             return dxf;
         }
 
-        [Fact]
-        public void ShowDxfDialogShowsTheOutlinesCorners()
-        {
-            ComposerTests.WithComposer(composer =>
-            {
-                OpenSquare(composer, "dxfdialog");
+        [Theory]
+        [InlineData(20.0)]
+        [InlineData(35.0)]
+        public void ShowDxfDialogShowsTheOutlinesCorners(double side)
+        {
+            ComposerTests.WithComposer(composer =>
+            {
+                OpenSquare(composer, "dxfdialog" + side, side);
                 Ui.Click(composer, "showDXFDialogToolStripMenuItem_Click");
                 // The dialog is found among the open forms, and the using block disposes it after
                 // the check.
@@ -87,51 +115,82 @@
                 {
                     // A closed outline gives a point list whose first point repeats as its last.
                     var corners = dialog.m_alSelectedPts.Cast<System.Drawing.PointF>().ToList();
-                    Assert.Contains(new System.Drawing.PointF(20, 20), corners);
+                    // Every corner that was drawn must be there, not only the far one.
+                    foreach (var corner in SquareCorners(side))
+                        Assert.Contains(new System.Drawing.PointF((float)corner.X, (float)corner.Y), corners);
                     Assert.Equal(corners.First(), corners.Last());
                 }
             });
         }
 
-        [Fact]
-        public void AClosedDxfOutlineIsCutOnce()
-        {
-            ComposerTests.WithComposer(composer =>
-            {
-                var dxf = OpenSquare(composer, "dxfclosed");
-                // Processing the node writes the object's G-code into its editor; any message box
-                // it raises is closed.
-                Ui.DismissingMessages(() => composer.ProcessActionObjectTreeNode(dxf.treeNode));
-                string gcode = dxf.GcodeEditor.Text;
+        // Processes the drawing's node and returns the cutting moves, the whole G1 X lines.
+        static string[] CutMoves(ProjectComposer composer, DXFActionObject dxf)
+        {
+            // Processing the node writes the object's G-code into its editor; any message box it
+            // raises is closed.
+            Ui.DismissingMessages(() => composer.ProcessActionObjectTreeNode(dxf.treeNode));
+            string gcode = dxf.GcodeEditor.Text.Replace("\r", "");
+            return System.Text.RegularExpressions.Regex.Matches(gcode, @"^G1 X.*$", System.Text.RegularExpressions.RegexOptions.Multiline)
+                .Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value).ToArray();
+        }
+
+        [Theory]
+        [InlineData(20.0, 0.0, 0.0)]
+        [InlineData(50.0, 0.0, 0.0)]
+        [InlineData(20.0, 30.0, 45.0)]
+        public void AClosedDxfOutlineIsCutOnce(double side, double left, double bottom)
+        {
+            ComposerTests.WithComposer(composer =>
+            {
+                var dxf = OpenSquare(composer, $"dxfclosed{side}_{left}_{bottom}", side, left, bottom);
+                string[] cuts = CutMoves(composer, dxf);
                 // One G1 X line per side of the square; a second pass over the outline would raise
                 // the count above 4.
-                Assert.Equal(4, System.Text.RegularExpressions.Regex.Matches(gcode, @"^G1 X", System.Text.RegularExpressions.RegexOptions.Multiline).Count);
-            });
-        }
-
-        [Fact]
-        public void ExportDrillGcodeDrillsTheHolesOfADxf()
-        {
-            ComposerTests.WithComposer(composer =>
-            {
+                Assert.Equal(4, cuts.Length);
+                // Each side ends at another corner, so equal lines would mean a side cut twice.
+                Assert.Equal(4, cuts.Distinct().Count());
+            });
+        }
+
+        [Fact]
+        public void SeparateClosedDxfOutlinesAreEachCutOnce()
+        {
+            ComposerTests.WithComposer(composer =>
+            {
+                // The squares share no corner, so all eight cuts end at different points.
                 var doc = new netDxf.DxfDocument();
-                // A radius of 2.5 gives a 5 mm hole, reported as D=5 in the drill comment.
-                doc.AddEntity(new netDxf.Entities.Circle { Center = new netDxf.Vector3(30, 40, 0), Radius = 2.5 });
-                string file = Path.Combine(HostTests.Dir("dxfdrill"), "holes.dxf");
-                doc.Save(file);
-                composer.openDXFandAdd2Treeview(file);
-                var dxf = (DXFActionObject)Objects(composer).Single();
-                composer.treeViewActionObjects.SelectedNode = dxf.treeNode;
+                AddSquare(doc, 20);
+                AddSquare(doc, 10, 40);
+                string[] cuts = CutMoves(composer, OpenDxf(composer, "dxftwo", doc));
+                Assert.Equal(8, cuts.Length);
+                Assert.Equal(8, cuts.Distinct().Count());
+            });
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(3)]
+        public void ExportDrillGcodeDrillsTheHolesOfADxf(int diameter)
+        {
+            ComposerTests.WithComposer(composer =>
+            {
+                var holes = new[] { new { X = 30, Y = 40 }, new { X = 70, Y = 15 } };
+                var doc = new netDxf.DxfDocument();
+                // The drill comment reports the diameter, twice the radius drawn here.
+                foreach (var hole in holes)
+                    doc.AddEntity(new netDxf.Entities.Circle { Center = new netDxf.Vector3(hole.X, hole.Y, 0), Radius = diameter / 2.0 });
+                var dxf = OpenDxf(composer, "dxfdrill" + diameter, doc);
                 // The tool change location shows up as the G0 X10 Y20 Z0 move asserted below.
                 dxf.ToolChangeLocationX = 10;
                 dxf.ToolChangeLocationY = 20;
                 Assert.Empty(Ui.DismissingMessages(() => Ui.Click(composer, "toolStripMenuItemExportDrillGcode_Click")));
-                Assert.Contains(";drill action Tool 0 D=5\n", composer.RTBRawText.Text);
+                Assert.Contains($";drill action Tool 0 D={diameter}\n", composer.RTBRawText.Text);
                 Assert.Contains("G0 X10 Y20 Z0\n", composer.RTBRawText.Text.Replace("\r", ""));
-                // The hole centre is shifted by the object's offsets, and the plunge to ZDOWN
+                // Each hole centre is shifted by the object's offsets, and the plunge to ZDOWN
                 // follows on the next line; carriage returns are removed so line breaks compare as
                 // bare line feeds.
-                Assert.Contains($"G0 X{30 + dxf.xOffset} Y{40 + dxf.yOffset}\nG1 Z{dxf.ZDOWN}", composer.RTBRawText.Text.Replace("\r", ""));
+                foreach (var hole in holes)
+                    Assert.Contains($"G0 X{hole.X + dxf.xOffset} Y{hole.Y + dxf.yOffset}\nG1 Z{dxf.ZDOWN}", composer.RTBRawText.Text.Replace("\r", ""));
             });
         }
 
